The date range dialog accepts a range whose start lies after its end when the user confirms, so callers get a backwards range that can hardly match anything. Warn the user in that case and keep the dialog open for correction. Equal dates and open ends must still be accepted.

On confirming, btnOk_Click looks only at whether the boxes are empty: Ignore when both are, OK otherwise. Each box is checked on its own when it loses focus, but nothing at this point compares the two. The callers take the string from GetBereich and put it straight into a filter cell or text box, so a swapped pair ends up there and probably produces an empty search with no hint why.

I want the check at confirmation, because only then are both ends final. Checking while a single box loses focus would get in the way of someone who moves the start first and the end second. Silently swapping the dates is the other obvious way, but a reversed pair can just as well be a mistyped year, and then swapping gives a range nobody meant. So I show a warning in the same style as the other messages and set DialogResult to None, which keeps the modal form open even if the button carries a result of its own. Both entries stay as typed.

Take von "10.03.2024 00:00" and bis "01.03.2024 00:00": today the dialog closes with OK; with the check it warns and stays open. With von "01.03.2024 00:00" and an empty bis it closes with OK both before and after, since an empty box is an open end and I return false before converting anything. Two identical dates also pass, because the comparison is strictly greater. The comparison has to be on dates and not on text, as "10.03.2024" sorts after "01.04.2024" as a string. If a text does not convert, the nullable comparison is false, so this check adds no second complaint about an invalid date.

The header comment says that any text leads to OK, which stops being true, so it needs the new case. A test should pin down the reversed pair, the equal pair, each single open end, and both boxes empty still giving Ignore.

@@ -4,7 +4,8 @@
  * them to set the labels and fill both boxes. Each box is checked and rewritten to "dd.MM.yyyy
  * HH:mm" when it loses focus. Its calendar button lays a DateTimePicker over the box, and changes
  * in the picker are written back to the box. Confirming gives DialogResult.OK when at least one
- * box has text and Ignore when both are empty; the link clears both boxes and also gives Ignore.
+ * box has text and Ignore when both are empty; a von later than bis brings a warning instead and
+ * keeps the dialog open. The link clears both boxes and also gives Ignore.
  */
 using Common.Funktionen;
 using System;
@@ -240,8 +241,28 @@
             VorhandenesDatumLaden();
         }
 
+        /// <summary>
+        /// True only when both boxes hold a date and von lies after bis. An empty box is an open
+        /// end and never counts as reversed; equal dates are allowed.
+        /// </summary>
+        private bool VonLiegtNachBis()
+        {
+            if (string.IsNullOrEmpty(tbVon.Text) || string.IsNullOrEmpty(tbBis.Text))
+                return false;
+
+            return Converting.ConvertObjectToDateTime(tbVon.Text) > Converting.ConvertObjectToDateTime(tbBis.Text);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (VonLiegtNachBis())
+            {
+                MessageBox.Show("Das Von-Datum darf nicht nach dem Bis-Datum liegen", Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // None keeps the modal dialog open so that the range can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             DialogResult = TextboxenLeer() ? DialogResult.Ignore : DialogResult.OK;
         }
 
